The code that builds the list of attributes offered in the grid's Attribute column repeats itself. The same row construction is written out six times: once for the status element and five times per status value, with only the attribute type changing. The "description, or else the name without its first character" rule is also written twice, once for statuses and once for status values. Adding an attribute type or changing the fallback means editing several near-identical copies that must stay in step. The list, its order, its indexes and every display text must come out exactly as today.

PopulateAvailableAttributesComboBox builds mAvailableAttributesTable, and the grid's combo box column binds to it. The table has four columns: AttributeIndex, StatusValue, AttributeType and DisplayText. It always starts with one predefined row for RevisionBlockAttributeType.StatusElement, which has a null status value and the type's DisplayName() as its text. If the status definition is valid, the method walks the sorted status values. For each one it adds five rows: AttributeValue, AttributeStatusUser, AttributeStatusDate, AttributeStatusTime and AttributeStatusDescription. Each row's text is the value's display text, a space, and the type's DisplayName().

Each of those six additions is written in full. It builds an object array from rows.Count, the status value, the attribute type and a text, then calls rows.Add. Within the loop, the five blocks differ only in which enum member appears, and that member appears twice in each block. If someone adds an attribute type, they must copy the block once more and get both mentions right. A typo that names one type in the AttributeType cell and another in the text would compile and produce a combo entry that says one thing and saves another.

The ordering and the index values matter more than the repetition itself. The comment above the first status row says each AttributeIndex is rows.Count taken just before the add, so it always equals the row's own position. UpdateAttributesFromUI relies on this when it reads mAvailableAttributesTable.Rows[attributeIndex]. FindAttributeIndex also assumes StatusElement is at index 0. Any restructuring has to keep the predefined row first, keep the five types in the same order for each value, and keep assigning rows.Count at the moment of each add.

I will move the row construction into one small helper that takes the row collection, a status value (possibly null), an attribute type and a display text. The helper builds the array with rows.Count as its first element and adds it. The rule that index equals position then lives in one place, and its explanatory comment moves there with it. The predefined row calls the helper with null and StatusElement.DisplayName(). Passing a null StatusValue reference puts a null into the object array, which is what the literal null did. The DataRow ends up with DBNull in that cell, so FindAttributeIndex still skips the row through its IsNull check.

For the five per-value rows, the types go into a static readonly array of RevisionBlockAttributeType, listed in the current order: AttributeValue, AttributeStatusUser, AttributeStatusDate, AttributeStatusTime, AttributeStatusDescription. The loop body becomes an inner foreach over that array, calling the helper with the type and description + " " + attributeType.DisplayName(). Because the type now appears once per iteration, the cell and the text cannot disagree.

I considered building the type list from the enum, for example Enum.GetValues filtered with IsStatusAttribute(), which UpdateAttributesFromUI already uses. I am rejecting that. It would tie row order to the enum's declaration order, which I have not checked. It might also pick up members that are status attributes but were never offered here. Those differences would change indexes and the visible list. An explicit array states the order and makes it easy to review. The array belongs with the other constants at the top of the class, next to the column name constants that describe the same table.

The second duplication is in the two GetDisplayText overloads. One takes a Status and one takes a StatusValue, and both return the Description if it is non-empty, otherwise Name.Substring(1). Each carries its own comment, and the StatusValue version's comment just points back to the other. The logic only needs the two strings, so I will add a private static GetDisplayText(string description, string name) that holds the rule and its comment. Both overloads become one-line calls to it. Overload resolution is unambiguous because the new method takes two arguments and the existing ones take one. Compare and PopulateStatusDefinitionsList keep calling the one-argument forms, and those stay with the same signatures.

Evaluation order needs a check. Before, Name was only touched when Description was empty. Now Name is read, not dereferenced, before the call. Substring(1) still runs only inside the IsNullOrEmpty branch. A null name with a non-empty description therefore still works, and a null or empty name with an empty description still throws as before: NullReferenceException for null, ArgumentOutOfRangeException for an empty string. I don't want to quietly change those failure modes in a refactor.

Example one: a status value with Description "Approved". The old code gives "Approved" from GetDisplayText. The five rows get the texts "Approved " followed by each type's DisplayName(), with AttributeIndex values 1 through 5 if it is the only value. The new code calls GetDisplayText("Approved", name), gets "Approved", and the inner loop produces the same five texts with the same indexes, because the helper reads rows.Count before each add, exactly as before.

Example two: a valid definition with two status values. The first has an empty Description and Name "XAB", and the second has Description "Checked". The old code's sort compares "AB" against "Checked" under the current culture, so "AB" comes first. Row 0 is StatusElement, rows 1 to 5 belong to the "AB" value and rows 6 to 10 to "Checked". The new code uses the same Sort and Compare, which call the same one-argument GetDisplayText and now delegate to the shared rule, which returns "AB" for the first value. The array loop gives the same eleven rows in the same order with the same indexes. A saved column whose StatusValue.Name is "XAB" with type AttributeStatusDate still resolves to index 3 in FindAttributeIndex.

Some edge cases stay as they are. With no valid status definition, only the StatusElement row is added, through the helper. With a status definition whose Values array is empty, the outer loop does not run and the table again holds just the predefined row. CreateAttributesComboBoxColumn is still called once at the end, after all rows exist, so the combo column binds to a complete table.

Some comments have to follow the code. The long comment above the old first status row describes both the index rule and the two-value layout. The index rule moves into the helper. The layout description, row 0 StatusElement, rows 1 to 5 and 6 to 10, stays beside the inner loop, worded against the new array so it remains true. The fallback comment with the "XAB" to "AB" example moves to the shared string helper. FindAttributeIndex's comment that the StatusElement row is always added first in PopulateAvailableAttributesComboBox stays accurate, because the predefined call still comes before the status loop.

Nothing outside the class changes. The constructor keeps its single string parameter, which RevisionControlAddin passes when it creates the form. The new members are private, and no stored format is involved. The columns saved through UpdateAttributesFromUI read AttributeType and StatusValue from rows with identical contents, so saved definitions round-trip as before.

A test should pin down the table contents for a definition with two or more status values. It should check row count, that each AttributeIndex equals its position, the AttributeType sequence StatusElement followed by the five types repeated per value, the StatusValue references, and the DisplayText strings. A second check should cover the display text fallback: empty description uses the name minus its first character, a non-empty description is returned unchanged, and a null name with a non-empty description does not throw. Running the same assertions before and after the change would show the output is unchanged.

@@ -22,6 +22,17 @@
     private const string HeaderColumnName = "Header";
     private const string DisplayTextColumnName = "DisplayText";
 
+    // Attribute types offered for every status value, in the order their rows are added to the
+    // table of available attributes.
+    private static readonly RevisionBlockAttributeType[] StatusAttributeTypes =
+    {
+      RevisionBlockAttributeType.AttributeValue,
+      RevisionBlockAttributeType.AttributeStatusUser,
+      RevisionBlockAttributeType.AttributeStatusDate,
+      RevisionBlockAttributeType.AttributeStatusTime,
+      RevisionBlockAttributeType.AttributeStatusDescription
+    };
+
     #endregion
 
     #region Members
@@ -256,9 +267,8 @@
       columns.Add(DisplayTextColumnName);
 
       // Add predefined attributes
-      object[] predefinedRow = { rows.Count, null, RevisionBlockAttributeType.StatusElement,
-        RevisionBlockAttributeType.StatusElement.DisplayName() };
-      rows.Add(predefinedRow);
+      this.AddAvailableAttribute(rows, null, RevisionBlockAttributeType.StatusElement,
+        RevisionBlockAttributeType.StatusElement.DisplayName());
 
       // If a valid status definition is available
       if (this.IsValidStatusDefinition(statusDefinition))
@@ -268,33 +278,35 @@
         {
           string description = this.GetDisplayText(statusValue);
 
-          // Each AttributeIndex is rows.Count taken just before the add, so it always equals the
-          // row's own position. UpdateAttributesFromUI depends on this when it reads
-          // Rows[attributeIndex]. With two status values, row 0 is StatusElement, rows 1 to 5
-          // belong to the first value in sorted order and rows 6 to 10 to the second.
-          object[] row = { rows.Count, statusValue, RevisionBlockAttributeType.AttributeValue,
-            description + " " + RevisionBlockAttributeType.AttributeValue.DisplayName() };
-          rows.Add(row);
-
-          row = new object[] { rows.Count, statusValue, RevisionBlockAttributeType.AttributeStatusUser,
-            description + " " + RevisionBlockAttributeType.AttributeStatusUser.DisplayName() };
-          rows.Add(row);
-
-          row = new object[] { rows.Count, statusValue, RevisionBlockAttributeType.AttributeStatusDate,
-            description + " " + RevisionBlockAttributeType.AttributeStatusDate.DisplayName() };
-          rows.Add(row);
-
-          row = new object[] { rows.Count, statusValue, RevisionBlockAttributeType.AttributeStatusTime,
-            description + " " + RevisionBlockAttributeType.AttributeStatusTime.DisplayName() };
-          rows.Add(row);
-
-          row = new object[] { rows.Count, statusValue, RevisionBlockAttributeType.AttributeStatusDescription,
-            description + " " + RevisionBlockAttributeType.AttributeStatusDescription.DisplayName() };
-          rows.Add(row);
+          // One row per entry of StatusAttributeTypes, in that order. With two status values,
+          // row 0 is StatusElement, rows 1 to 5 belong to the first value in sorted order and
+          // rows 6 to 10 to the second.
+          foreach (RevisionBlockAttributeType attributeType in StatusAttributeTypes)
+          {
+            this.AddAvailableAttribute(rows, statusValue, attributeType,
+              description + " " + attributeType.DisplayName());
+          }
         }
       }
 
       CreateAttributesComboBoxColumn();
+    }
+
+    /// <summary>
+    /// Adds a row to the table of available attributes.
+    /// </summary>
+    /// <param name="rows"></param>
+    /// <param name="statusValue"></param>
+    /// <param name="attributeType"></param>
+    /// <param name="displayText"></param>
+    private void AddAvailableAttribute(DataRowCollection rows, StatusValue statusValue,
+      RevisionBlockAttributeType attributeType, string displayText)
+    {
+      // The AttributeIndex is rows.Count taken just before the add, so it always equals the
+      // row's own position. UpdateAttributesFromUI depends on this when it reads
+      // Rows[attributeIndex].
+      object[] row = { rows.Count, statusValue, attributeType, displayText };
+      rows.Add(row);
     }
 
     /// <summary>
@@ -361,14 +373,7 @@
     /// <returns></returns>
     private string GetDisplayText(Status statusDefinition)
     {
-      string description = statusDefinition.Description;
-      if (string.IsNullOrEmpty(description))
-      {
-        // Without a description, the name minus its first character is shown, so a name "XAB"
-        // displays as "AB".
-        description = statusDefinition.Name.Substring(1);
-      }
-      return description;
+      return GetDisplayText(statusDefinition.Description, statusDefinition.Name);
     }
 
     /// <summary>
@@ -378,11 +383,22 @@
     /// <returns></returns>
     private string GetDisplayText(StatusValue statusValue)
     {
-      string description = statusValue.Description;
+      return GetDisplayText(statusValue.Description, statusValue.Name);
+    }
+
+    /// <summary>
+    /// Returns the description when there is one, otherwise a text derived from the name.
+    /// </summary>
+    /// <param name="description"></param>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private static string GetDisplayText(string description, string name)
+    {
       if (string.IsNullOrEmpty(description))
       {
-        // Same fallback as for status definitions, so "XAB" displays as "AB".
-        description = statusValue.Name.Substring(1);
+        // Without a description, the name minus its first character is shown, so a name "XAB"
+        // displays as "AB".
+        description = name.Substring(1);
       }
       return description;
     }
